The overwrite-answer test for export paths is not properly isolated. If its temporary folder cannot be created, the stand-in settings it installs stay in place for later tests. Its bare file name check also depends on whether a file called c.jpg happens to lie in the working directory. The test should always restore the shared settings, report the real set-up failure, and not depend on stray files.

The test saves AppStorages.AppSettings, installs a proxy when that value is null, and then creates its temporary folder, all before entering the try block. The finally block is the only thing that puts the saved value back, so it protects nothing that happens during set-up. If Directory.CreateDirectory throws, the method leaves with the NoSettings proxy still sitting in a static property, and any later test in the same process sees settings that nobody meant it to have. One failed set-up can then change the outcome of unrelated tests.

I want the proxy assignment and the folder creation inside the try, with the saved value and the folder path computed before it, since finally needs both. Moving only the folder creation would cover the likeliest failure, but keeping the two side effects together makes the rule simple: whatever the test changes, it changes under the protection of finally. That brings one consequence. Finally can now run when the folder was never made, and Directory.Delete on a missing folder throws DirectoryNotFoundException, which would replace the exception that explains the failure. So the deletion has to depend on Directory.Exists. The settings are already restored ahead of the deletion, and that order should stay, because a deletion blocked by a locked file must not prevent the restore.

The bare-name check has a related leak, in the other direction. It passes "c.jpg" with FileOverwriteEnum.None, and a relative name resolves against the process working directory, not the GUID-named folder. If a c.jpg lies there, the validator probably treats it as an existing target and asks the user, which a test run cannot answer. Changing the working directory to the temporary folder would also avoid this, but that is more process-wide state to restore. A GUID in the bare name does the job alone, keeps the .jpg extension, and still has no folder part, so the case tests the same thing.

Take a run where AppSettings starts as null and the temp location refuses new folders with an UnauthorizedAccessException. Under the present lines the exception escapes and AppSettings keeps the proxy. Under the new ones finally sets it back to null, finds no folder to delete, and the same UnauthorizedAccessException reaches the runner. For the bare name, the present input is always "c.jpg"; the new one is "td-export-" followed by 32 hexadecimal digits and ".jpg", and the expected result is that very string.

When set-up succeeds, the proxy is installed and the folder made before any file is written, just as now. The bare-name assertions must remain as strict: the call returns true and the path comes back unchanged. NoSettings itself needs no change, which matters because SettingsAndArchiveTests also builds a settings proxy from it. A separate test that forces folder creation to fail would need a contrived temp path, so I leave that out.

@@ -43,14 +43,15 @@
         public void An_overwrite_answer_for_all_applies_to_every_file_of_a_series()
         {
             var settings = AppStorages.AppSettings;
-            // ??= installs the proxy only when no settings are set; the value saved above is put
-            // back in finally.
-            AppStorages.AppSettings ??= DispatchProxy.Create<IAppSettings, NoSettings>();
             // A GUID-named folder keeps test runs apart.
             string folder = Path.Combine(Path.GetTempPath(), "td-export-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             try
             {
+                // ??= installs the proxy only when no settings are set; the value saved above is put
+                // back in finally, also when the folder cannot be made.
+                AppStorages.AppSettings ??= DispatchProxy.Create<IAppSettings, NoSettings>();
+                Directory.CreateDirectory(folder);
+
                 string[] series = { Path.Combine(folder, "a.jpg"), Path.Combine(folder, "b.jpg") };
                 foreach (var file in series)
                 {
@@ -84,15 +85,22 @@
                 Assert.Equal(fresh, made);
                 Assert.True(Directory.Exists(Path.GetDirectoryName(fresh)));
 
-                // A bare file name has no folder to make; the path is taken as it is.
-                Assert.True(new ExportPathValidator(FileOverwriteEnum.None).ValidateExportPath("c.jpg", out var bare));
+                // A bare file name has no folder to make; the path is taken as it is. It resolves
+                // against the working directory, so a GUID keeps it clear of any file lying there.
+                string bareName = "td-export-" + Guid.NewGuid().ToString("N") + ".jpg";
+                Assert.True(new ExportPathValidator(FileOverwriteEnum.None).ValidateExportPath(bareName, out var bare));
                 // A path with no folder part is returned unchanged.
-                Assert.Equal("c.jpg", bare);
+                Assert.Equal(bareName, bare);
             }
             finally
             {
                 AppStorages.AppSettings = settings;
-                Directory.Delete(folder, true);
+                // The folder is missing when the set-up failed; deleting it then would throw and
+                // hide the first exception.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
